The thunder bullet effect starts five looping particle systems on every attack, and the effect itself has no way to say how long a discharge lasts. Once fired, it plays on until something outside it steps in. Please let designers set a discharge length in seconds per effect in the inspector. When that time has passed since the latest attack, all five systems should stop emitting together and let their remaining particles fade. A further attack during a discharge starts the time afresh. Zero or less must keep today's endless behaviour, so existing scenes and prefabs look the same.

The five particle systems are all set to loop through onSetParticlePlayLoop(true, ...), and onPlay then calls Play on each of them. A looping system does not finish by itself, so after Play the bolt, the electricity, the small electricity, the hit and the sparkles carry on until something tells them otherwise. Nothing in onPlay gives them an end. Perhaps the base class or the gun stops them in some situations; that still has to be checked. Either way, the effect offers no setting for how long a discharge should last.

This matters beyond looks, because isDischarging is simply the isPlaying state of the bolt. PlayerThunderGun passes that value on through a getter of its own and starts the effect with OnAttack. So as long as the bolt loops, the gun is told that it is discharging. A length set on the effect therefore gives a designer control over both the picture and the state that the gun reads, without either side needing a new call.

The obvious alternative is to pass false to onSetParticlePlayLoop and let each system run out. I don't want that. Each system would then end after its own authored duration, so the hit could vanish while the bolt still burns, and tuning the length would mean opening five systems. It would also change every existing effect at once. Leaving the loop on and stopping all five from one countdown keeps them together and leaves the authored particle settings alone.

For the countdown I choose a coroutine over an Update method. BulletEffect may well have an Update of its own, and declaring another one here could hide it and silently switch off whatever it does. A coroutine touches nothing inherited. The class is attached as a component and already relies on Start, so StartCoroutine and StopCoroutine should be available through the base class. The only new import is System.Collections, for IEnumerator.

The countdown belongs at the end of onPlay, right after the bolt is started. That way whoever plays the effect also gets its limit, and there is no path that starts the systems but forgets the timer. Any countdown left from an earlier attack has to be cancelled first. Otherwise the old one would fire in the middle of the new discharge and cut it short, which would be very confusing to debug with quick repeated shots.

Take a length of 1.5 seconds with attacks at 0 and at 1 second. Today there is no length to set, and the looping systems run past any point in time as far as onPlay is concerned. With the countdown, the attack at 0 plans a stop at 1.5, the attack at 1 drops that plan and makes a new one, and all five systems are told to stop at about 2.5 seconds, on the first frame after the wait is over. With a single attack at 0 the stop comes at about 1.5.

The second example is the default of 0. The cancel step finds no routine, the test for a length greater than zero fails, and no coroutine starts, so the five Play calls are all that happens, just as now. A negative value takes the same way, which saves a separate clamp. A component created from code, as GamePlayScene does with the type, also gets 0, and prefabs saved without the field should load with that default too.

Stopping uses the plain Stop call, which ends emission but leaves living particles to finish. That suits lightning better than clearing everything in one frame. It has a consequence for isDischarging: depending on how the engine reports isPlaying during this tail, the property may stay true until the last bolt particles have died. I leave the property reading the bolt as it does today and state this in its summary, so nobody takes the configured length for the exact moment at which it flips.

A few smaller cases need a thought. WaitForSeconds follows the scaled game time, so a paused game also pauses the discharge, which matches particle systems on their usual scaled clock. If the game object is deactivated during the wait, Unity drops the coroutine and the stored reference goes stale; cancelling it on the next attack is harmless. If onPlay runs on an inactive object while a length is set, StartCoroutine will complain, though an attack on an inactive effect is probably not something the game does. The length is read when the countdown starts, so changing it in the inspector takes effect with the next attack.

A play mode test should pin down four things. With length 0 the bolt is still playing well after an attack. With a short length all five systems have stopped emitting once the time has passed. A second attack before the end pushes the stop back by the full length, counted from that second attack. And an attack after a finished discharge starts all five again and gets its own full countdown, which shows that the stored routine is properly reset.

@@ -2,8 +2,10 @@
  * Plays a lightning projectile effect on top of BulletEffect using five particle systems and their
  * matching renderers. Start prepares the systems once. On each attack the effect is turned to face
  * left or right, all five systems are started together, and their sorting orders are set from the
- * current height.
+ * current height. The systems loop; when a discharge duration is set, all five are stopped together
+ * that many seconds after the latest attack.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ThunderBulletEffect : BulletEffect
@@ -20,6 +22,11 @@
     [SerializeField]
     public ParticleSystem particleSparkles;
 
+    [Header("Discharge")]
+    [Tooltip("Seconds the effect plays after the latest attack. Zero or less sets no limit.")]
+    [SerializeField]
+    public float dischargeDuration = 0f;
+
     [Header("Renderer")]
     [SerializeField]
     public Renderer renderElectricBolt;
@@ -32,8 +39,12 @@
     [SerializeField]
     public Renderer renderSparkles;
 
+    // The countdown of the current discharge, or null when none is running.
+    private Coroutine dischargeRoutine;
+
     /// <summary>
-    /// Reads only the bolt particle system; the other four are not checked.
+    /// Reads only the bolt particle system; the other four are not checked. After the discharge
+    /// duration has run out, this may stay true until the last bolt particles have died.
     /// </summary>
     public bool isDischarging
     {
@@ -47,6 +58,8 @@
             this.particleHit, this.particleSparkles,
             this.particleElectricitySmall, this.particleElectricity,
             this.particleElectricBolt);
+        // Looping systems never finish by themselves. This stays on even with a discharge duration,
+        // so that all five end together and not each after its own authored length.
         onSetParticlePlayLoop(true,
             this.particleElectricBolt,
             this.particleElectricity, this.particleElectricitySmall,
@@ -75,6 +88,8 @@
         this.particleElectricitySmall.Play();
         this.particleElectricity.Play();
         this.particleElectricBolt.Play();
+
+        this.restartDischargeTimer();
     }
 
     protected override void onRelayerParticle()
@@ -94,4 +109,40 @@
         this.renderHit.sortingOrder = sortingOrder + 1;
         this.renderSparkles.sortingOrder = sortingOrder + 1;
     }
+
+    /// <summary>
+    /// Drops the countdown of an earlier attack, so that it cannot cut the new discharge short, and
+    /// starts a new one if a discharge duration is set.
+    /// </summary>
+    private void restartDischargeTimer()
+    {
+        if (this.dischargeRoutine != null)
+        {
+            StopCoroutine(this.dischargeRoutine);
+            this.dischargeRoutine = null;
+        }
+
+        if (this.dischargeDuration > 0f)
+            this.dischargeRoutine = StartCoroutine(stopAfterDischarge(this.dischargeDuration));
+    }
+
+    private IEnumerator stopAfterDischarge(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+
+        this.dischargeRoutine = null;
+        this.stopDischarge();
+    }
+
+    /// <summary>
+    /// Ends the emission of all five systems. Particles that are already alive fade out normally.
+    /// </summary>
+    private void stopDischarge()
+    {
+        this.particleHit.Stop();
+        this.particleSparkles.Stop();
+        this.particleElectricitySmall.Stop();
+        this.particleElectricity.Stop();
+        this.particleElectricBolt.Stop();
+    }
 }
